If the saved item_g choice in Controller.player_object_01_item_g is outside 1 to 10, for example negative or above 10, the seats keep whatever texture they already had. A stored 0 already falls back to the first texture. Every other invalid value should fall back the same way, so the seats always show a valid item_g texture.

Both the delayed Start and the per-frame Update work the same way. They check Controller.player_object, turn a stored 0 in Controller.player_object_01_item_g into 1, and then run ten equality checks that each assign one of item_g_01 to item_g_10 to the renderer's material. Only 0 gets a fallback. A value of -1, 11 or anything else matches no branch, so mainTexture is never assigned. The seats then show whatever the material had before, usually the default texture from the prefab, and that can be none of the ten choices. The header comment states this as accepted behaviour, but it is inconsistent. The code already decides that an unset choice means 1, and an out-of-range choice is just as unusable.

The narrowest fix is to widen the existing fallback condition in both places from equality with 0 to "below 1 or above 10". That keeps the current pattern: the corrected value is written back to Controller.player_object_01_item_g, just as the 0 case does now, so other scripts that read the choice also see a valid value. I also considered replacing the two ten-branch chains with a lookup and a default. That is a larger restructure than the bug needs, and it would move the existing 0 handling around without changing what it does.

For example, a stored 12 today leaves the current material texture unchanged, both in Start and in every Update while can_play is false. With the new condition the value becomes 1 and item_g_01 is applied. A stored -3 behaves the same way. A stored 0 still becomes 1 as before, and values 1 to 10 select exactly the same texture as today. Both places have to change together. Otherwise Start would correct the value while Update would not, or the other way round, depending on timing and on can_play.

The header comment says that out-of-range values leave the texture in place and that only 0 is defaulted. Both statements become false, so the comment has to be reworded. A test should set the choice to 0, 11 and -1 with player_object at 1 and check that each ends up as 1 with item_g_01 applied. It should also check that a value like 7 is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Gives this object's renderer one of ten item_g textures, chosen by
  * Controller.player_object_01_item_g, only when Controller.player_object is 1. Start waits 0.1
- * seconds, defaults a stored 0 to 1 and applies the texture. Update then reapplies it every frame
- * while Controller.can_play is false. Values outside 1 to 10 leave the current texture in place.
+ * seconds, resets a stored value outside 1 to 10 (including 0) to 1 and applies the texture.
+ * Update then reapplies it every frame while Controller.can_play is false, with the same reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,7 @@
 		// set by the end of the first tenth of a second.
 		yield return new WaitForSeconds(0.1f);
 			if (Controller.player_object == 1){
-				if (Controller.player_object_01_item_g == 0) Controller.player_object_01_item_g = 1;
+				if (Controller.player_object_01_item_g < 1 || Controller.player_object_01_item_g > 10) Controller.player_object_01_item_g = 1;
 				// Reading Renderer.material gives this renderer its own material instance, so the
 				// texture change does not reach other objects sharing the material.
 				if (Controller.player_object_01_item_g == 1)  GetComponent<Renderer>().material.mainTexture = item_g_01;
@@ -53,7 +53,7 @@
 		// While can_play is true the texture stays as last set, so a change of choice only appears
 		// when play is not active.
 		if (!Controller.can_play && Controller.player_object == 1){
-			if (Controller.player_object_01_item_g == 0) Controller.player_object_01_item_g = 1;
+			if (Controller.player_object_01_item_g < 1 || Controller.player_object_01_item_g > 10) Controller.player_object_01_item_g = 1;
 			if (Controller.player_object_01_item_g == 1) GetComponent<Renderer>().material.mainTexture = item_g_01;
 			if (Controller.player_object_01_item_g == 2) GetComponent<Renderer>().material.mainTexture = item_g_02;
 			if (Controller.player_object_01_item_g == 3) GetComponent<Renderer>().material.mainTexture = item_g_03;
